Pressing the log-on button checks both fields and shows their error lines, but then sends the request anyway. An empty, whitespace-only or badly formed email, or an unacceptable password, still switches the button to its busy state and reaches the view model and the server. The user sees the local error next to a spinner and then waits for a reply about something already known to be wrong. Analytics also count these as failed log-ons. The form should send a log-on only when neither field reports an error. Otherwise it should leave the button as it was, with the errors showing.

Today Logon_Click clears the email and server error state and then calls TxtEmail_LostFocus(null, null) and Txtpsw_LostFocus(null, null). That reuses the focus handlers so both fields are checked even if the user never tabbed out of them. Each handler runs its check (CheckEmail on the trimmed email text, CheckPassword on the trimmed password), casts the int result to EnumResultType and passes it to SetErrorState with the two codes that field shows. The handlers return void, so Logon_Click never learns what the checks found. It goes straight on to set the busy content, show the button image, disable the button, call _vm.Logon with the trimmed values and restart the stopwatch.

That is the defect. The local check runs, and its error line is set, but the outcome does not gate anything. The problem is real because Text_Changed enables the button on the raw text, as its own comment says. A field holding only spaces, or an address the check rejects, still leaves the button clickable. The click then sends a request the form has already judged invalid, and the user sees an error line beside a busy button.

Take an email of three spaces and a password of "abc". Text_Changed sees two non-empty strings and enables the button. On click the email check runs on an empty string. That probably yields EmailEmpty, which SetErrorState is told to show. Then the button changes to the "ComRg_Text_Logining" resource, the image appears, the button is disabled and _vm.Logon("", "abc") goes out. When the result comes back, OnViewShowResult restores the button. If it is a failure, it sends a "LoginFail" event and, unless it is a network error, sets the email error state again from the server's code.

After the change the same input gives the email error line and nothing else. The button keeps its content, stays enabled, and no request or stopwatch restart happens. With a well-formed email and a password the check accepts, both checks pass and the click behaves exactly as today.

To gate on the checks I need their results as values. I will move the body of each focus handler into a private method that runs the check, passes the result to SetErrorState exactly as before, and returns a bool. The LostFocus handlers become one-line calls to these methods, so leaving a field behaves the same. Logon_Click calls the methods directly instead of the handlers with null arguments, which also removes the reliance on the handlers never reading sender or e. I am not adding a separate pre-check, because a second copy of the rules could drift from what the user is shown. One method per field keeps the shown error and the gate on the same result.

The question is what counts as valid. I do not want to assume which value CheckEmail or CheckPassword returns when the input is fine. I also do not want to assume how that value relates to EnumResultType.Success. So a field counts as valid exactly when its result is not one of the codes that field's SetErrorState call is given: EmailEmpty and EmailInputError for the email, PasswordEmpty and PasswordInputError for the password. The gate then matches what the user can see. If a check can return some other code, today it shows no error for it, and the new code will not block on it either. It blocks only when an error line would be showing.

Both checks must run even if the first one fails. The user should see the email error and the password error together, as today, not one per click. So Logon_Click stores each result in a local before testing them. It does not write them as one short-circuited condition, which would skip the password check whenever the email check fails.

When the checks fail, Logon_Click simply returns. I considered moving focus to the first invalid field. But the GotFocus handlers call ReSetErrorState, which would clear the error line just set, so focusing would undo the very message the user needs. Returning before the busy state also means the button never needs restoring. It stays enabled with its normal content, and Text_Changed still governs it as the user types.

Other behaviour stays as it is. The ReSetErrorState call for the email and server line still opens Logon_Click, and the busy-state lines and the stopwatch restart keep their order. The trimmed values still go to _vm.Logon. The constructor still hooks the same four focus handlers, and the handler names do not change. OnViewShowResult is untouched: it still ignores other ViewData objects and log-out results, and handles success, network errors and field errors as before. Text_Changed's comment still holds, since Logon_Click still validates and sends trimmed values.

A caller will notice two things. Invalid input no longer reaches the view model, so no result comes back for it. The analytics stream therefore no longer gets a "LoginFail" event for attempts the form rejects locally. That is intended, because those were never real log-on attempts. The "StartLogin" event in OnViewLoad and the success and failure events for sent requests are unchanged. The only caller I know of constructs the view with a toast message, and nothing about construction changes.

One comment has to change with the code. The header says Logon_Click "runs the same checks, shows a busy button and starts a stopwatch", which will become misleading. I will say the busy button, the request and the stopwatch only follow when neither field reports an error. The comment in Logon_Click about null arguments goes away with those calls. It is replaced by one saying both fields are always checked and the request goes out only when both pass. The comment explaining the password codes moves with its check into the new method.

A test should click with a whitespace-only email and a non-empty password. It should assert that _vm.Logon is not called, that the button stays enabled with its normal content, and that the email error line is set. The same should hold for an email that passes and a password its check rejects. When both fields fail, both error lines must be set, proving the checks do not short-circuit. When both pass, the request is sent with trimmed values and the button shows the busy state, as today. Leaving a field should still set or clear its error line as before.

@@ -3,7 +3,8 @@
  * the shared LogonAccountViewModel, and reacts when that model reports back. The constructor
  * styles the form, disables the log-on button and hooks focus handlers. Those handlers clear a
  * field's error when it gains focus and check it again when it loses focus. Logon_Click runs the
- * same checks, shows a busy button and starts a stopwatch. OnViewShowResult only handles results
+ * same checks and, only when neither field reports an error, shows a busy button, sends the
+ * request and starts a stopwatch. OnViewShowResult only handles results
  * carrying this model's ViewData: it restores the button, records analytics, then opens the
  * success view, shows a network popup or fills in the error lines.
  */
@@ -77,29 +78,50 @@
             txtEmailError.Text = "";
             txtServerError.Text = "";
         }
-        private void TxtEmail_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ViewHelper.ReSetErrorState(txtEmail, txtEmailError, txtServerError);
-        }
-
-        private void Psw_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ViewHelper.ReSetErrorState(cpb_password, txtpswError, txtServerError);
-        }
-
-        private void Txtpsw_LostFocus(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Checks the trimmed email text, passes the result to SetErrorState for the email field,
+        /// and returns false only when the result is one of the email codes that field shows.
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            var result = (EnumResultType)ViewHelper.CheckEmail(txtEmail.Text.Trim());
+            ViewHelper.SetErrorState(txtEmail, txtEmailError, result, true, EnumResultType.EmailEmpty, EnumResultType.EmailInputError);
+
+            return result != EnumResultType.EmailEmpty && result != EnumResultType.EmailInputError;
+        }
+
+        /// <summary>
+        /// Checks the trimmed password, passes the result to SetErrorState for the password field,
+        /// and returns false only when the result is one of the password codes that field shows.
+        /// </summary>
+        private bool ValidatePassword()
         {
             // The check's int result is cast to EnumResultType, and SetErrorState is given only
             // the two password codes, so this field shows only password errors.
-            int result = ViewHelper.CheckPassword(cpb_password.Password.Trim(), "");
-
-            ViewHelper.SetErrorState(cpb_password, txtpswError, (EnumResultType)result, true, EnumResultType.PasswordEmpty, EnumResultType.PasswordInputError);
+            var result = (EnumResultType)ViewHelper.CheckPassword(cpb_password.Password.Trim(), "");
+            ViewHelper.SetErrorState(cpb_password, txtpswError, result, true, EnumResultType.PasswordEmpty, EnumResultType.PasswordInputError);
+
+            return result != EnumResultType.PasswordEmpty && result != EnumResultType.PasswordInputError;
+        }
+        private void TxtEmail_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ViewHelper.ReSetErrorState(txtEmail, txtEmailError, txtServerError);
+        }
+
+        private void Psw_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ViewHelper.ReSetErrorState(cpb_password, txtpswError, txtServerError);
+        }
+
+        private void Txtpsw_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ValidatePassword();
         }
 
         private void TxtEmail_LostFocus(object sender, RoutedEventArgs e)
         {
-            int result = ViewHelper.CheckEmail(txtEmail.Text.Trim());
-            ViewHelper.SetErrorState(txtEmail, txtEmailError, (EnumResultType)result, true, EnumResultType.EmailEmpty, EnumResultType.EmailInputError);
+            ValidateEmail();
         }
 
         private void Text_Changed(object sender, RoutedEventArgs e)
@@ -113,10 +135,13 @@
         {
             ViewHelper.ReSetErrorState(txtEmail, txtEmailError, txtServerError);
 
-            // Called directly with null arguments, which neither handler reads, so both fields are
-            // checked even if the user never left them.
-            TxtEmail_LostFocus(null, null);
-            Txtpsw_LostFocus(null, null);
+            // Both fields are checked even if the user never left them, and both checks always run
+            // so each field shows its own error. The log-on is only sent when neither check
+            // reports a field error; otherwise the button keeps its normal state.
+            bool emailValid = ValidateEmail();
+            bool passwordValid = ValidatePassword();
+            if (!emailValid || !passwordValid)
+                return;
 
             btnlogon.Content = ViewHelper.GetResource("ComRg_Text_Logining");
             btnlogon.ButtonImageVisibility = Visibility.Visible;
